Tapping collect more than once on an unlocked-achievement popup credits the reward again each time and sends the claim again. Each achievement's reward should be collectable only once per showing of the popup, so a double tap cannot hand out extra chips or gold.

CollectReward starts straight away with GameCurrency.GetInstance().AddCurrency(config.reward). Nothing stops a second call, so every tap on the collect button credits the full reward again. It also plays the chip or gold animation again, restarts the count-down and calls SetAchievementRewardReceived and Upload again. With a reward of 500 chips, two quick taps add 1000 chips today. The panel is probably not closed until its fade-out ends, so there is time for a second tap. The share action already limits itself to once per display by hiding its button. Collecting has no such limit.

Hiding or disabling the collect button would mean adding a new serialized Button reference. The existing prefab has no value for it, so it would be null until someone wires it up in the scene. A private flag inside the panel needs no scene changes and covers every path into CollectReward, including any caller other than the button. The flag is checked and set at the top of CollectReward before any currency is credited. A repeat call then returns before it touches currency, animations, the tween or the upload.

The flag has to be cleared in Initialize. NotifyPopper hands each dequeued achievement to panel.Initialize, and the same panel instance is probably reused for several achievements in a row. Without the reset, the second achievement in the queue could never be claimed. Resetting next to this.config = config ties the flag to the achievement being shown. ClosePanel and the fade-out path stay as they are: closing without collecting still grants nothing, as today.

A test should pin down three cases. Calling CollectReward twice after one Initialize with a 500-chip reward should add exactly 500 chips and mark the claim once. Calling Initialize with a second config afterwards should allow that second reward to be collected once. The first CollectReward call should behave exactly as it does now: same currency, animation, count-down and upload.

@@ -32,6 +32,10 @@
     private int rewardTweenNumber;
     private Tweener tweener;
 
+    // Set once the reward of the current achievement is claimed, so further taps on the collect
+    // button grant nothing more. Cleared by Initialize for each achievement shown.
+    private bool rewardCollected;
+
     /// <summary>
     /// Checked after the fade-out to decide whether the rate-us panel follows this one.
     /// </summary>
@@ -62,6 +66,7 @@
     public void Initialize(AchievementConfig config)
     {
         this.config = config;
+        rewardCollected = false;
         icon.sprite = achievementIcons.GetSpriteByName(config.imageName);
         achievementName.text = config.displayName;
 
@@ -117,6 +122,11 @@
 
     public void CollectReward()
     {
+        // A second tap would credit the currency again and record the claim twice.
+        if (rewardCollected)
+            return;
+        rewardCollected = true;
+
         GameCurrency.GetInstance().AddCurrency(config.reward);
 
         switch (config.reward.moneyType)
